The burner can write an image to the selected drives, but nothing confirms afterwards that each disc really holds the image. A short write or a stray byte only shows up much later, when someone tries to use the disc. I want a way to read back the disc in every selected drive after a burn and compare it with the image. It should report progress the same way burning does and say which drives, if any, do not match, without failing the whole check at the first bad one. Burning and erasing must behave exactly as they do now.

`Burner` treats a plain file at each drive path as the drive with its disc. `BurnImage` opens the image, creates one stream per selected drive, and copies the image across in `SectorSize` chunks, raising `OnProgress` whenever the whole-number percent goes up. That is where its work ends. Once `BurnImage` returns, a caller knows only that no exception was thrown. The class has no operation that reads a disc back, so the only way to confirm a burn today is to open the drive files yourself and compare them by hand. That defeats the point of the class, which is to hide what a drive is.

What is missing is a verification job beside burn and erase. It should run on the same selected drives, read each disc sector by sector against the image, and report progress through the same event. The job dialogs probably hook `OnProgress` around whatever action they run, so a check that raises the event the same way fits into that pattern without the dialogs changing.

I want the result to be the paths of the drives whose disc does not match, with an empty array meaning all is well. The class does throw `InvalidOperationException` with the drive name when a disc is not blank before a burn, and I considered throwing the same way. But that is a precondition failure. A mismatch is the answer to the question being asked. Throwing at the first bad drive would also hide the state of the others, and with several drives selected the user wants to know which discs to throw away. Exceptions keep their existing role for things like no drive being selected, which comes from `GetSelectedDrives` as before.

A disc that is missing or empty counts as blank, and `BurnImage`'s own blank check reads a missing file as length 0. Verification should read it the same way: a missing file has length 0. A disc whose length differs from the image's length can be marked as differing at once, with no reading. A disc with the right length and some content is opened for reading and compared sector by sector. A disc whose length and the image's length are both 0 is never opened. The read loop never runs for an empty image, so that disc simply matches, which is correct, because burning an empty image leaves an empty file.

For the comparison I keep one buffer for the image sector and one for the read-back. Even though `FileStream` on a local file usually returns whole chunks, I don't want a short read to pass as a mismatch. So a small static helper fills the read-back buffer until it has the same count the image read returned, and reports false if the disc ends early. Only after that does it compare the bytes. Once a drive is marked as differing, the loop skips it, so no further reading is wasted on it. Its stream stays open until the end, which is harmless.

The progress arithmetic in `BurnImage` takes `written * 100 / image.Length`, compares the result with the last reported percent, and raises the event only when it has grown. Verification needs exactly the same logic, and copying those six lines would leave two places to keep in step. I am pulling it into a private `ReportProgress(done, total, ref percent)` and calling it from both loops. In both loops it is only reached after a read returned more than zero bytes, so `total` is never 0 there and the division stays as safe as it is today. The closing "if percent is under 100, raise 100" stays inline in each method. That keeps the promise on `OnProgress` that the last call gives 100, including the case of an empty image where the loop never runs.

The `finally` in `BurnImage` disposes every non-null stream in the array, and the verify method needs the same cleanup for its read streams. I am moving that into a private `CloseAll`. Null slots matter even more in verification, because drives that fail the length check or have an empty disc never get a stream.

An example makes the progress behaviour concrete. Take a 5000-byte image. The chunks are 2048, 2048 and 904 bytes. Under the present lines, burning raises 40 (204800 / 5000), then 81 (409600 / 5000), then 100. With `ReportProgress` in place the same three values come out, because the expression and the greater-than test are the same ones. Verifying the same image against two selected drives raises the same sequence. If the first disc is an exact copy and the second has its last byte changed, the result holds only the second path. If instead the second disc is 4999 bytes, it is marked during the length check, never opened, and the result is the same.

Duplicate entries in `SelectedDevices` are possible because the property is settable. Verification opens the same file twice for reading, which works, and the path would appear twice in the result. That differs from `BurnImage`, whose second `File.Create` on the same path would fail while the first stream is still open, and I leave it alone. An out-of-range index still fails inside `GetSelectedDrives` as before, before any file is touched.

Nothing changes in `Erase`. Its own progress formula, `(i + 1) * 100 / drives.Length`, raises once per drive, and routing it through the helper would add nothing. `BurnImage` keeps its blank check, its exception text, the order of its progress calls and its file handling. The only changes there are where the arithmetic and the disposal live.

The returned list needs a growable collection, so `System.Collections.Generic` joins the imports. The class summary says the class burns and erases, and I extend it to mention verifying. The summary of `BurnImage` gains a sentence pointing at the new check, so readers of the burn method find it.

Callers are unaffected. The dialogs build their jobs from `BurnImage` and `Erase` and subscribe to `OnProgress`. The tests read `Devices` and `SelectedDevices`, and none of those members change signature or behaviour. A verify dialog could later be added as another lambda job in the same way the burn dialog wraps `BurnImage`. That is outside this class.

Tests should pin down several cases: an exact copy verifies with an empty result; a one-byte difference in the last, partial sector is caught; a disc that is shorter, longer or missing is reported; and an empty image matches a missing disc. With two drives, only the bad one is named. Progress should end at 100, and for the 5000-byte image it should give 40, 81, 100. Verifying with nothing selected should throw `InvalidOperationException`, just like burn and erase. An existing burn test should still produce the same bytes and the same progress sequence, which guards the refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BelnoVex
@@ -10,7 +11,7 @@
 	public delegate void ProgressHandler(int percent);
 
 	/// <summary>
-	/// Burns images to, and erases the discs in, the selected drives. A drive is addressed by a
+	/// Burns images to, verifies images on, and erases the discs in, the selected drives. A drive is addressed by a
 	/// path; on this machine a plain file at that path stands in for the drive with its disc, and an
 	/// empty or missing file is a blank disc.
 	/// </summary>
@@ -45,6 +46,7 @@
 
 		/// <summary>
 		/// Writes an image to the disc in every selected drive, sector by sector. Returns when done.
+		/// Use <see cref="VerifyImage"/> afterwards to check that every disc holds the image.
 		/// </summary>
 		/// <param name="isoImagePath">Full path to iso image file.</param>
 		public void BurnImage(string isoImagePath)
@@ -78,12 +80,7 @@
 							disc.Write(sector, 0, read);
 						}
 						written += read;
-						int done = (int)(written * 100 / image.Length);
-						if (done > percent)
-						{
-							percent = done;
-							OnProgress?.Invoke(percent);
-						}
+						ReportProgress(written, image.Length, ref percent);
 					}
 					if (percent < 100)
 					{
@@ -92,15 +89,76 @@
 				}
 				finally
 				{
-					foreach (FileStream disc in discs)
-					{
-						if (disc != null)
-						{
-							disc.Dispose();
-						}
-					}
-				}
-			}
+					CloseAll(discs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads back the disc in every selected drive, sector by sector, and compares it with an
+		/// image. A missing disc counts as an empty one. Returns when done.
+		/// </summary>
+		/// <param name="isoImagePath">Full path to iso image file.</param>
+		/// <returns>The paths of the selected drives whose disc does not hold exactly the image;
+		/// empty when every disc matches.</returns>
+		public string[] VerifyImage(string isoImagePath)
+		{
+			string[] drives = GetSelectedDrives();
+			bool[] differs = new bool[drives.Length];
+			using (FileStream image = File.OpenRead(isoImagePath))
+			{
+				FileStream[] discs = new FileStream[drives.Length];
+				try
+				{
+					for (int i = 0; i < drives.Length; i++)
+					{
+						FileInfo disc = new FileInfo(drives[i]);
+						long length = disc.Exists ? disc.Length : 0;
+						if (length != image.Length)
+						{
+							differs[i] = true;
+						}
+						else if (length > 0)
+						{
+							discs[i] = File.OpenRead(drives[i]);
+						}
+					}
+					byte[] sector = new byte[SectorSize];
+					byte[] readBack = new byte[SectorSize];
+					long compared = 0;
+					int percent = 0;
+					int read;
+					while ((read = image.Read(sector, 0, SectorSize)) > 0)
+					{
+						for (int i = 0; i < discs.Length; i++)
+						{
+							if (discs[i] != null && !differs[i] && !SectorMatches(discs[i], sector, readBack, read))
+							{
+								differs[i] = true;
+							}
+						}
+						compared += read;
+						ReportProgress(compared, image.Length, ref percent);
+					}
+					if (percent < 100)
+					{
+						OnProgress?.Invoke(100);
+					}
+				}
+				finally
+				{
+					CloseAll(discs);
+				}
+			}
+			List<string> mismatched = new List<string>();
+			for (int i = 0; i < drives.Length; i++)
+			{
+				if (differs[i])
+				{
+					mismatched.Add(drives[i]);
+				}
+			}
+			return mismatched.ToArray();
 		}
 
 		/// <summary>
@@ -127,5 +185,60 @@
 			}
 			return Array.ConvertAll(SelectedDevices, index => Devices[index]);
 		}
+
+		/// <summary>
+		/// Raises the progress event when the whole percent of done out of total has grown.
+		/// </summary>
+		/// <param name="done">Bytes handled so far.</param>
+		/// <param name="total">Bytes in all; greater than zero.</param>
+		/// <param name="percent">The percent last reported; updated when raised.</param>
+		private void ReportProgress(long done, long total, ref int percent)
+		{
+			int now = (int)(done * 100 / total);
+			if (now > percent)
+			{
+				percent = now;
+				OnProgress?.Invoke(percent);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next count bytes of a disc and tells whether they equal the start of a sector.
+		/// </summary>
+		private static bool SectorMatches(FileStream disc, byte[] sector, byte[] buffer, int count)
+		{
+			int filled = 0;
+			while (filled < count)
+			{
+				int got = disc.Read(buffer, filled, count - filled);
+				if (got == 0)
+				{
+					return false;
+				}
+				filled += got;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (buffer[i] != sector[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes every opened disc stream; empty slots are skipped.
+		/// </summary>
+		private static void CloseAll(FileStream[] discs)
+		{
+			foreach (FileStream disc in discs)
+			{
+				if (disc != null)
+				{
+					disc.Dispose();
+				}
+			}
+		}
 	}
 }
